When the disk chosen for the game lacks space, the destination page shows a red warning that only states the shortage. The install check then tells the user to "choose another disk in the red warning", but the warning offers nothing to choose. The user has to know which other disk has room and browse to it by hand.

The warning should offer one button for each other local disk with enough room for the game. Clicking one moves only the game folder to that disk, keeping its folder name. The warning should also offer a direct way to open the game folder picker, and say so plainly when no other disk qualifies.

Today Revisar works out whether the game folder's disk is local and has the needed space. When it does not, it shows panelAviso instead of panelInfo and queues RehacerDiscos. RehacerDiscos ends in RellenarDiscos. Despite its name, RellenarDiscos only rewrites lblAviso with the drive root, the free space read again at that moment and the needed amount. The FlowLayoutPanel flujo sits inside panelAviso, is created with Visible set to false, and nothing on that path puts anything into it. The fields botonesDisco, btnOtraCarpeta and lblNoOtroDisco sit in the field list ready for exactly this job, but the warning path never gives them a role.

The gap shows most clearly in PuedeInstalar. On a known shortage it raises a message that says "Elige otro disco en el aviso rojo". The red warning holds two labels and an empty, hidden flow panel. The only real way out is the "Examinar..." button beside the game box, which lblAviso2 points to, plus guessing which drive has room.

I want RellenarDiscos to do what its name says. It should enumerate the machine's disks and put one button per suitable disk into flujo. After those buttons comes a button that opens the game folder picker. If no disk qualifies, a short note takes the place of the disk buttons so the row is never silently empty. Clicking a disk button makes that disk the game folder's home in the same way Examinar(true) does: the folder is normalized, juego and txtJuego are written under the actualizandoCampos guard, juegoManual is set, and Revisar runs once. The launcher folder in destino stays where it is, which matches the page's own hint that the game folder can change without moving the launcher.

A disk qualifies only if it passes a few checks. DriveInfo.GetDrives reports it as DriveType.Fixed and IsReady. Its root, with the trailing backslash trimmed, differs case-insensitively from the root Revisar passed in. Inst.DiscoLocal accepts the candidate folder. Inst.Libre for that folder is at least Inst.NecesarioPara for it. I check the drive type before IsReady so optical or removable drives are never asked whether they are ready, since that can be slow. A negative Libre means unreadable space, and it is less than any positive need, so such a disk is not offered. That is deliberate: a button should only suggest a disk that is known to have room. Each drive is checked inside its own try, so one drive that throws does not hide the rest. The whole rebuild sits inside a second try so a failing GetDrives leaves the page usable.

The candidate folder keeps the current game folder's last path part, put under the other disk's root and normalized. If juego is "C:\Program Files\NorroRio", the offer for D: is D:\NorroRio, subject to whatever Inst.Normalizar makes of it. When juego has no usable last part, for example a bare root, or Path.GetFileName throws on odd typed text, the name falls back to "NorroRio". I considered offering the bare root of each disk, but installing a game straight into D:\ is not what anyone wants. Reusing the existing name keeps the folder recognizable.

The space has to fit the new contents. panelAviso is 120 pixels tall today, while flujo starts at y 88 and is 76 pixels tall, so its lower part would be clipped. panelInfo at the same spot is 170 tall. Giving panelAviso the same 170 makes the two panels truly interchangeable. The panel then ends at 428, still above chkForzar at 436. At 128 pixels wide plus default margins, four buttons fit per row of flujo's 556 pixels, and two rows of 30-pixel buttons fit in 76. I therefore cap the disk buttons at six, leaving room for the picker button in the seventh slot at most. The no-disk note is 400 pixels wide so it and the picker button share one row.

lblAviso2 currently says to change the folder with «Examinar...». With buttons below it, that line becomes a short lead-in saying the game can go to another disk with enough space. The picker button in the row covers the Examinar route for the game folder.

The tricky part is timing. Revisar runs on every keystroke and on Leave of both boxes, and RehacerDiscos posts the rebuild with BeginInvoke. Suppose the user types in txtJuego and then clicks a disk button. The mouse press moves focus and fires Leave, Leave runs Revisar, and Revisar posts a rebuild. That posted rebuild can run before the mouse release, dispose the very button under the cursor, and swallow the click. To avoid that, I build a signature from the candidate paths and button texts. If flujo is already visible with the same signature, the rebuild stops after rewriting lblAviso and the existing buttons survive. Free space does not move between press and release, so the signature matches in exactly that case. Because Visible reflects the parent chain, a hidden page or panel always rebuilds, which is harmless.

When the rebuild does happen, the old disk buttons are disposed rather than only removed. Otherwise every keystroke in a shortage state would leak button handles. The note and the picker button are created once in PaginaDestino and just re-added, so Controls.Clear is enough for them. botonesDisco starts as an empty array there so the dispose loop never meets null. Each button's click handler captures a local declared inside the loop body, so every button keeps its own path.

Example under the present lines: juego is "C:\Program Files\NorroRio", C: has 5 GB free and 9 GB is needed, and D: is a fixed disk with 120 GB free. Revisar shows the red panel, lblAviso reads "No hay espacio suficiente en C:\", and the row beneath stays hidden. The install button stays disabled unless chkForzar is ticked. Under the new lines the same input also shows a "D:  ·  " button followed by Inst.Gb of D:'s free space, then "Otra carpeta...". Clicking the D: button sets juego to the normalized D:\NorroRio and marks it manual. Revisar then finds the space enough, which swaps in panelInfo, hides and clears chkForzar, and enables the install button. txtRuta still shows the C: launcher folder.

A second example: the same shortage on a machine whose only fixed disk is C:. No button is offered. The row reads "No hay otro disco del equipo con espacio suficiente." next to "Otra carpeta...", and that button opens the same picker as the Examinar button for the game.

Several things stay as they are. The lblAviso text, the PuedeInstalar checks and messages, the force box logic and the constructor signature are untouched, so existing callers building the window with a path or "/tmp" behave as before. On non-Windows roots such as "/", trimming a backslash changes nothing and the root comparison still excludes the current disk. The summaries of RellenarDiscos and Revisar need updating because they currently describe only the warning text. I also need System.Collections.Generic for the candidate lists.

A test should pin down three things. First, after the page is driven into a shortage, flujo is visible and ends with the picker button. Second, with no other qualifying disk the note appears before that button. Third, the disk click path leaves destino unchanged while moving juego and setting the state so a later edit of the launcher box no longer drags the game folder along. A further check worth having: calling Revisar twice with unchanged input while the panel is shown keeps the same button instances.

@@ -9,6 +9,7 @@
  * while that thread runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -62,9 +63,24 @@
 		/// </summary>
 		private bool actualizandoCampos;
 		private Label lblLibre, lblNecesario, lblAviso, lblAviso2, lblCliente;
+		/// <summary>
+		/// One button per other local disk with room for the game, rebuilt by RellenarDiscos inside
+		/// flujo; never null, empty when no disk qualifies.
+		/// </summary>
 		private Button[] botonesDisco;
+		/// <summary>
+		/// Opens the game folder picker; always the last item of flujo.
+		/// </summary>
 		private Button btnOtraCarpeta;
+		/// <summary>
+		/// Shown in flujo instead of the disk buttons when no other disk has room.
+		/// </summary>
 		private Label lblNoOtroDisco;
+		/// <summary>
+		/// Paths and texts of the disk buttons last put in flujo; an identical rebuild is skipped
+		/// so a button being clicked is not disposed under the cursor.
+		/// </summary>
+		private string firmaDiscos = "";
 		private Panel panelAviso, panelInfo;
 		private FlowLayoutPanel flujo;
 		private Casilla chkForzar, chkAbrir, chkDesJuego, chkDesDatos;
@@ -347,8 +363,9 @@
 			// Aviso (poco espacio)
 
 			panelAviso = new Panel();
-			// Occupies the same spot as panelInfo; Revisar keeps exactly one of the two visible.
-			panelAviso.SetBounds(40, 258, 580, 120);
+			// Occupies the same spot and size as panelInfo, tall enough for the row of disk
+			// buttons; Revisar keeps exactly one of the two visible.
+			panelAviso.SetBounds(40, 258, 580, 170);
 			panelAviso.BackColor = AvisoFondo;
 			panelAviso.Visible = false;
 			panelAviso.Paint += delegate(object s, PaintEventArgs e) {
@@ -361,7 +378,7 @@
 			lblAviso.ForeColor = Color.FromArgb(240, 170, 170);
 			panelAviso.Controls.Add(lblAviso);
 
-			lblAviso2 = Etiqueta("Puedes instalarlo en otro disco: cambia la carpeta con «Examinar...»", 16, 66, 548, 20);
+			lblAviso2 = Etiqueta("Puedes llevar el juego a otro disco con espacio suficiente:", 16, 66, 548, 20);
 			lblAviso2.ForeColor = Color.FromArgb(200, 150, 155);
 			panelAviso.Controls.Add(lblAviso2);
 
@@ -372,6 +389,15 @@
 			flujo.AutoScroll = false;
 			panelAviso.Controls.Add(flujo);
 			flujo.Visible = false;
+
+			// Filled by RellenarDiscos; the note and the picker button are made once and only
+			// re-added to flujo on each rebuild.
+			botonesDisco = new Button[0];
+			lblNoOtroDisco = Etiqueta("No hay otro disco del equipo con espacio suficiente.", 0, 0, 400, 30);
+			lblNoOtroDisco.ForeColor = Color.FromArgb(200, 150, 155);
+			lblNoOtroDisco.TextAlign = ContentAlignment.MiddleLeft;
+			btnOtraCarpeta = Boton("Otra carpeta...", 0, 0, 128, 30, false);
+			btnOtraCarpeta.Click += delegate { Examinar(true); };
 
 			// Shown only while the warning is visible; ticking it re-enables the install button
 			// despite the shortage, and EmpezarInstalacion passes its state to Inst.Instalar as
@@ -644,7 +670,7 @@
 		/// disk and either unreadable (negative) free space or at least the needed amount. Example:
 		/// libre 12 GB and necesario 9 GB give ok, a green label, a bar at 100 because 133 is
 		/// capped, panelInfo shown and chkForzar hidden and cleared. When the result is not ok, it
-		/// queues RehacerDiscos to rewrite the warning text.
+		/// queues RehacerDiscos to rewrite the warning text and the row of disk buttons.
 		/// </summary>
 		private void Revisar() {
 			long necesario = Inst.NecesarioPara(juego);
@@ -698,13 +724,86 @@
 
 		/// <summary>
 		/// Writes the shortage message into lblAviso, naming the drive root or, when there is none,
-		/// the game path, and reading free space again at this moment.
+		/// the game path, and reading free space again at this moment. It then fills flujo with up
+		/// to six buttons, one per other fixed, ready, local disk where the game folder, under the
+		/// same folder name, has at least the needed space; unreadable space does not qualify. The
+		/// picker button always comes last, preceded by lblNoOtroDisco when no disk qualifies. An
+		/// unchanged set of disks leaves the visible buttons in place.
 		/// </summary>
 		private void RellenarDiscos(string raizActual, long nec) {
 			if(IsDisposed) return;
 			try {
 				lblAviso.Text = "No hay espacio suficiente en " + (raizActual.Length > 0 ? raizActual : juego) + "\nQuedan " + Inst.Gb(Inst.Libre(juego)) + " y para instalar NorroRio con el juego hacen falta " + Inst.Gb(nec) + ".";
 			} catch (Exception) {}
+			try {
+				List<string> rutas = new List<string>();
+				List<string> textos = new List<string>();
+				string carpeta = NombreCarpetaJuego();
+				string actual = (raizActual ?? "").TrimEnd(new char[] { '\\' });
+				foreach(DriveInfo d in DriveInfo.GetDrives()) {
+					if(rutas.Count >= 6) break;
+					try {
+						if(d.DriveType != DriveType.Fixed || !d.IsReady) continue;
+						string raiz = d.RootDirectory.FullName;
+						string unidad = raiz.TrimEnd(new char[] { '\\' });
+						if(string.Equals(unidad, actual, StringComparison.OrdinalIgnoreCase)) continue;
+						string candidata = Inst.Normalizar(Path.Combine(raiz, carpeta));
+						if(!Inst.DiscoLocal(candidata)) continue;
+						long libre = Inst.Libre(candidata);
+						if(libre < Inst.NecesarioPara(candidata)) continue;
+						rutas.Add(candidata);
+						textos.Add(unidad + "  ·  " + Inst.Gb(libre));
+					} catch (Exception) {}
+				}
+				string firma = string.Join("\n", rutas.ToArray()) + "\n\n" + string.Join("\n", textos.ToArray());
+				if(flujo.Visible && firma == firmaDiscos) return;
+				firmaDiscos = firma;
+
+				flujo.SuspendLayout();
+				try {
+					foreach(Button viejo in botonesDisco) viejo.Dispose();
+					flujo.Controls.Clear();
+					botonesDisco = new Button[rutas.Count];
+					for(int i = 0; i < rutas.Count; i++) {
+						string ruta = rutas[i];
+						Button boton = Boton(textos[i], 0, 0, 128, 30, false);
+						boton.Click += delegate { ElegirDisco(ruta); };
+						botonesDisco[i] = boton;
+						flujo.Controls.Add(boton);
+					}
+					if(rutas.Count == 0) flujo.Controls.Add(lblNoOtroDisco);
+					flujo.Controls.Add(btnOtraCarpeta);
+					flujo.Visible = true;
+				} finally { flujo.ResumeLayout(); }
+			} catch (Exception) {}
+		}
+
+		/// <summary>
+		/// Folder name the game keeps when offered on another disk: the last part of juego, or
+		/// NorroRio when juego has none or cannot be read.
+		/// </summary>
+		private string NombreCarpetaJuego() {
+			string nombre = "";
+			try { nombre = Path.GetFileName(juego.TrimEnd(new char[] { '\\', '/' })); } catch (Exception) {}
+			return string.IsNullOrEmpty(nombre) ? "NorroRio" : nombre;
+		}
+
+		/// <summary>
+		/// Takes the folder offered by a disk button as the game folder, as a choice in the game
+		/// folder picker is taken: juegoManual is set, the box is written under the guard and
+		/// Revisar runs once. The launcher folder does not change.
+		/// </summary>
+		private void ElegirDisco(string carpeta) {
+			try {
+				string elegida = Inst.Normalizar(carpeta);
+				actualizandoCampos = true;
+				juego = elegida; juegoManual = true; txtJuego.Text = elegida;
+				actualizandoCampos = false;
+				Revisar();
+			} catch (Exception e) {
+				actualizandoCampos = false;
+				MessageBox.Show(this, "Esa carpeta no se puede usar: " + e.Message, "NorroRio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 
 		/// <summary>
